The table tests check paging only lightly. Page 1 is compared row by row with VideoForm's data, but page 2 gets a single empty-row check. Nothing covers a run long enough for three pages, walking back page by page, a run shorter than one page, or whether Previous is off on a page that is complete by itself. The tests should compare a whole page every time: each filled row against the data, and every row past the data empty. That includes pages reached with Next or Previous and short runs where neither button should be enabled.

Today `TheTableShowsTwentyValuesAPageAndPagesOn` plots 21 points and walks rows 1 to 20 of page 1. It compares `disLabel` and `timeLabel` with `video.xDisData[n - 1]` and `video.TimeData[n - 1]`. On page 2 it checks three labels only: `disLabel1` and `timeLabel1` read "2", and `disLabel2` is empty. Rows 3 to 20 of the distance column and every time row after the first are never checked. If a page change left stale text from page 1 in those labels, these tests would still pass.

`NextStaysOffWhenThePageEndsWithTheLastPoint` has a similar gap. It plots 20 points, checks that `nextTableButton` is off and that `disLabel20` reads "1.9", and stops there. It does not check that `preTableButton` is off on the only page, and it does not compare the other nineteen rows. Nothing tests fewer points than a page, and nothing tests going back over more than one page. The first test does one backward click, but only after switching to velocity, so it checks a single velocity cell rather than whether page 1 returns intact.

The row loop already contains the rule these cases share. Row n of the page that starts at entry `first` shows entry `first + n - 1`, and any row past the data is empty. I want that rule in one helper. It should take the table form, the first entry on the page, and how many rows hold data. It compares rows `1..rows` with `xDisData` and `TimeData` and asserts that both label columns are empty from `rows + 1` to 20. It only reads labels through `Cell`, so it takes a `Form` and works for any table with these label names. I make it an instance method rather than static because it needs `video`.

I considered writing each new case with literal strings like the existing "2" and "1.9" checks. That would tie each assertion to how the program formats a double, and it would mean about forty literals per page. Comparing with `xDisData[i].ToString()` is what the first test already does, so the helper keeps that. I still add literals at the last entry of the two new multi-page runs, so a test also fails if the data arrays themselves are wrong and the table only echoes them.

The first test's page-1 loop becomes a single call that starts at entry 0 with 20 data rows. The old loop's checks are all kept, inside the helper. On page 2, I keep the explicit "2", "2" and empty `disLabel2` assertions and add a helper call that starts at entry 20 with one data row. That extends the empty check to rows 2 to 20 in both columns. The comment above them currently says only the second row is empty, so it has to say that every row after the first is.

A three-page run needs more than 40 points. `PlotLine` places point i at x = 10 + 10 i, so 41 points would reach x = 410. The existing tests never plot past x = 210, and I would rather not assume the video picture is wide enough. So I give `PlotLine` a second parameter for the step in pixels and keep the one-argument form calling it with 10. The scale stays at 100 px for 1 m, so a 5 px step is 0.05 m a frame. With 41 points the last one sits at x = 10 + 5 × 40 = 210, the same right edge the current tests use. Entry 40 is then 40 × 0.05 = 2 m at 40 × 0.1 = 4 s. The comment on the one-argument form still describes 10 px, 0.1 m and 1 m/s, and that stays true because that form passes 10. The comment inside the loop has to describe distance as step × i / 100 m.

Here is what the three-page test expects with 41 points at 5 px. Page 1 shows entries 0 to 19 with Previous off and Next on. After Next, page 2 shows entries 20 to 39, all 20 rows filled, with both buttons on. After Next again, page 3 shows only entry 40, with "2" in `disLabel1`, "4" in `timeLabel1`, rows 2 to 20 empty, and Next off. Previous then goes back to page 2 with 20 full rows and both buttons on. Previous once more gives page 1 with Previous off. This pins down that the first entry of the page is stepped back correctly and not reset to 0 or pushed past the end.

A second new test covers a round trip over a partial page. With 25 points at 10 px, page 2 holds entries 20 to 24, so rows 1 to 5 are filled and rows 6 to 20 are empty. Entry 24 is 24 × 0.1 m. I check `disLabel5` against "2.4" in the same style as the existing "1.9" check. After Previous, page 1 must again match entries 0 to 19, with Previous off and Next on. This case catches stale labels: page 2 blanks 15 rows, and page 1 has to fill them again.

A third new test covers a run shorter than a page. Five points fill rows 1 to 5 and rows 6 to 20 must be empty. Neither `nextTableButton` nor `preTableButton` may be enabled. If 20 points already leave Next off, 5 points must too. What this adds is the Previous check and the empty tail on a first page, which no current test makes.

In the exact-page test I keep both existing assertions and add two more. `preTableButton` must be off, and the whole page must match entries 0 to 19 with no empty rows. With 20 points the helper asks for 20 data rows, so its empty-row branch does not run and nothing past row 20 is read.

The helper reads labels up to `disLabel20` and `timeLabel20`, which the first test already reads, so it asks for no control that is not already used. The button names and the `table1MenuItem` menu entry are the ones the file already uses. The velocity part of the first test stays as it is, because the helper checks distance data and would not apply after the radio button switch.

The energy-table tests and the missing-reference-length test need none of this and stay as they are. The file header says Cell reads the numbered labels. I extend that sentence to mention the page comparison, so a reader knows where the shared row rule lives.

Edge cases the helper handles: a page with 20 data rows runs no empty checks, and a page with one data row checks 19 empty rows in each column. The `first` argument is always a multiple of 20 in these tests, which matches how the first test already reads page 2 as starting at entry 20.

@@ -1,7 +1,8 @@
 /*
  * Checks the two table windows against the values VideoForm computes. Points are scaled and
  * plotted through Ui, and each window is opened from the main menu. A page shows 20 rows in
- * numbered labels such as disLabel1 to disLabel20, which Cell reads.
+ * numbered labels such as disLabel1 to disLabel20, which Cell reads; AssertPage compares a
+ * whole page, filled rows and empty ones, with the data in VideoForm.
  */
 using System;
 using System.Windows.Forms;
@@ -28,15 +29,40 @@
 		// One point a frame, 10 px (0.1 m) to the right each time: 1 m/s.
 		void PlotLine(int points)
 		{
+			PlotLine(points, 10);
+		}
+
+		// One point a frame, step px (step / 100 m) to the right each time.
+		void PlotLine(int points, int step)
+		{
 			Ui.Scale(video, 100, "1", "m");
-			// Each click moves on one frame, so point i sits at frame i, 0.1 i s and 0.1 i m from
-			// the first point.
-			for (int i = 0; i < points; i++) Ui.Plot(video, 10 + 10 * i, 100);
+			// Each click moves on one frame, so point i sits at frame i, 0.1 i s and step i / 100 m
+			// from the first point.
+			for (int i = 0; i < points; i++) Ui.Plot(video, 10 + step * i, 100);
 		}
 
 		static string Cell(Form table, string label, int n)
 		{
 			return Ui.Get<Label>(table, label + n).Text;
+		}
+
+		// Row n of the page that starts at entry first shows entry first + n - 1 for the first
+		// rows rows; every row after them is empty in both columns.
+		void AssertPage(Form table, int first, int rows)
+		{
+			for (int n = 1; n <= 20; n++)
+			{
+				if (n <= rows)
+				{
+					Assert.Equal(video.xDisData[first + n - 1].ToString(), Cell(table, "disLabel", n));
+					Assert.Equal(video.TimeData[first + n - 1].ToString(), Cell(table, "timeLabel", n));
+				}
+				else
+				{
+					Assert.True(string.IsNullOrEmpty(Cell(table, "disLabel", n)));
+					Assert.True(string.IsNullOrEmpty(Cell(table, "timeLabel", n)));
+				}
+			}
 		}
 
 		[Fact]
@@ -46,22 +72,19 @@
 			Ui.Menu(main, "table1MenuItem");
 			TableForm table = main.TForm;
 			Assert.True(table.Visible);
-			for (int n = 1; n <= 20; n++)
-			{
-				// Row n of page 1 shows entry n - 1.
-				Assert.Equal(video.xDisData[n - 1].ToString(), Cell(table, "disLabel", n));
-				Assert.Equal(video.TimeData[n - 1].ToString(), Cell(table, "timeLabel", n));
-			}
+			// Row n of page 1 shows entry n - 1.
+			AssertPage(table, 0, 20);
 			Button next = Ui.Get<Button>(table, "nextTableButton"), previous = Ui.Get<Button>(table, "preTableButton");
 			Assert.False(previous.Enabled);
 			Assert.True(next.Enabled);
 
-			// With 21 points, page 2 holds only entry 20, which is 2 m at 2 s, and its second row
-			// is empty.
+			// With 21 points, page 2 holds only entry 20, which is 2 m at 2 s, and every row after
+			// the first is empty.
 			next.PerformClick();
 			Assert.Equal("2", Cell(table, "disLabel", 1));
 			Assert.Equal("2", Cell(table, "timeLabel", 1));
 			Assert.True(string.IsNullOrEmpty(Cell(table, "disLabel", 2)));
+			AssertPage(table, 20, 1);
 			Assert.False(next.Enabled);
 			Assert.True(previous.Enabled);
 
@@ -70,6 +93,69 @@
 			// in the labels reused from distance.
 			previous.PerformClick();
 			Assert.Equal("1", Cell(table, "disLabel", 2));
+		}
+
+		[Fact]
+		public void GoingBackFromTheSecondPageShowsTheFirstPageAgain()
+		{
+			PlotLine(25);
+			Ui.Menu(main, "table1MenuItem");
+			TableForm table = main.TForm;
+			Button next = Ui.Get<Button>(table, "nextTableButton"), previous = Ui.Get<Button>(table, "preTableButton");
+
+			// Page 2 holds entries 20 to 24, the last being 24 × 0.1 = 2.4; rows 6 to 20 are empty.
+			next.PerformClick();
+			AssertPage(table, 20, 5);
+			Assert.Equal("2.4", Cell(table, "disLabel", 5));
+
+			// Going back fills the rows page 2 emptied.
+			previous.PerformClick();
+			AssertPage(table, 0, 20);
+			Assert.False(previous.Enabled);
+			Assert.True(next.Enabled);
+		}
+
+		[Fact]
+		public void ThreePagesStepForwardAndBackOneAtATime()
+		{
+			// 5 px (0.05 m) a frame keeps 41 points within the width the other tests use.
+			PlotLine(41, 5);
+			Ui.Menu(main, "table1MenuItem");
+			TableForm table = main.TForm;
+			Button next = Ui.Get<Button>(table, "nextTableButton"), previous = Ui.Get<Button>(table, "preTableButton");
+			AssertPage(table, 0, 20);
+
+			next.PerformClick();
+			AssertPage(table, 20, 20);
+			Assert.True(next.Enabled);
+			Assert.True(previous.Enabled);
+
+			// Page 3 holds only entry 40, which is 40 × 0.05 = 2 m at 4 s.
+			next.PerformClick();
+			AssertPage(table, 40, 1);
+			Assert.Equal("2", Cell(table, "disLabel", 1));
+			Assert.Equal("4", Cell(table, "timeLabel", 1));
+			Assert.False(next.Enabled);
+			Assert.True(previous.Enabled);
+
+			previous.PerformClick();
+			AssertPage(table, 20, 20);
+			Assert.True(next.Enabled);
+			Assert.True(previous.Enabled);
+
+			previous.PerformClick();
+			AssertPage(table, 0, 20);
+			Assert.False(previous.Enabled);
+		}
+
+		[Fact]
+		public void AShortRunFitsOnOnePageWithNeitherButtonOn()
+		{
+			PlotLine(5);
+			Ui.Menu(main, "table1MenuItem");
+			AssertPage(main.TForm, 0, 5);
+			Assert.False(Ui.Get<Button>(main.TForm, "nextTableButton").Enabled);
+			Assert.False(Ui.Get<Button>(main.TForm, "preTableButton").Enabled);
 		}
 
 		[Fact]
@@ -81,6 +167,8 @@
 			// × 0.1 = 1.9.
 			Assert.False(Ui.Get<Button>(main.TForm, "nextTableButton").Enabled);
 			Assert.Equal("1.9", Cell(main.TForm, "disLabel", 20));
+			Assert.False(Ui.Get<Button>(main.TForm, "preTableButton").Enabled);
+			AssertPage(main.TForm, 0, 20);
 		}
 
 		[Fact]
